A device keeps the device id of its super groups, groups and settings in step only when Id is assigned. Anything attached afterwards keeps whatever DeviceId it came with. Code that builds a device or extends it later therefore has to stamp ids by hand, or it ends up with a tree where settings disagree with their device. I want a supported way to attach super groups, one at a time or several in order, that gives them the device's current id all the way down. I also want a way to re-apply the id after the lists were changed directly.

Today the only place where the device id reaches the tree is the Id setter. It stores the value in _id and returns early when LstSuperGroups is null. Otherwise it walks every super group and sets DeviceId on it. For each group it sets the same value, and for each setting it sets _id, which by then equals value. Null LstGroups and LstSettings are skipped with continue. The comment above the early return says it plainly: ids reach only items already present, and items added later keep their own DeviceId.

That leaves a gap in this class's own job. The header says the device keeps its tree's ids in step, but the constructor assigns Id while LstSuperGroups is still null. Every super group then arrives after that moment, through plain list calls on LstSuperGroups. So a freshly built device never stamps anything unless someone assigns Id a second time. Code elsewhere walks device.LstSuperGroups to find settings by id when writing values from a file. That code is probably fine with mismatched DeviceId values today, but any code that relies on a setting's DeviceId to route it back to its device would silently go wrong.

Here is a concrete case. Take new Device(5, "x"). LstSuperGroups is null during the Id assignment, so nothing is stamped, and then it becomes an empty list. Suppose a loader now adds a super group whose DeviceId is 0, holding one group with two settings, all at 0. Under the present lines all four stay at 0 while device.Id reports 5. Only a later Id = 5 would fix them. Under the new lines, calling AddSuperGroup with that super group sets the super group, the group and both settings to 5 before appending it. Set Id to 7 afterwards and the existing setter pushes 7 to all four, exactly as now.

I want the walk that stamps one super group and everything below it to live in exactly one place. I am pulling the body of the setter's loop into a private static ApplyDeviceId(SuperGroup, int). It keeps the same rules: DeviceId on the super group and on every group and setting, and it skips null LstGroups and null LstSettings. The setter's loop then calls it for each super group, so its behaviour does not move. The settings receive deviceId instead of _id, but inside the setter those are the same number. A null entry inside LstSuperGroups still fails as it does today, because the helper dereferences superGroup just as the old loop did. I am not quietly changing that.

On top of the helper sit three small public members. AddSuperGroup takes one super group, stamps it with _id and appends it to LstSuperGroups. AddSuperGroups takes an IEnumerable<SuperGroup> and attaches each in the order given, so tree order, and therefore the order of AllSettings and AvailableForSaveInFileSettings, follows the caller's sequence. RefreshDeviceIds re-applies the current Id for callers that keep mutating the lists directly, for example adding a group to a super group that is already attached.

I considered an alternative the code itself suggests: leave LstSuperGroups as the only entry point and tell callers to assign Id again after loading. That already works, but it is an invisible ritual, and the comment in the setter reads like a warning about exactly that. Another option is to wrap LstSuperGroups in a custom collection that stamps on insert. That would change the type of a public property that other code constructs and iterates, so it is out. Explicit add methods leave the property, its type and every existing caller untouched.

RefreshDeviceIds is implemented simply as Id = _id. The setter already does the right walk and already handles a null list by returning, so routing through it keeps one definition of "push the id down". It also means the setter's null-list early return applies to the refresh too, which is what I want: refreshing a device with no list is a no-op, not a crash.

There are edge cases. A null argument to AddSuperGroup is a programming error, and I throw ArgumentNullException with the parameter name as a plain string literal. That needs using System, which the file does not import yet. I use a literal rather than nameof because nothing else in the file shows which language level the project targets. If LstSuperGroups has been set to null through its public setter, AddSuperGroup creates a fresh list rather than failing. That matches the constructor's starting state. A null sequence passed to AddSuperGroups also throws ArgumentNullException. A null element inside the sequence throws from AddSuperGroup at that element, and the super groups before it stay attached. That is the usual behaviour of a loop of adds, and I accept it rather than pre-scanning.

Adding the same super group twice appends it twice, the same as List.Add would. Deduplicating would be a policy this class has never had. A super group whose LstGroups is null is still stamped at its own level and simply has nothing beneath it to visit. Two of the read-only properties further down still walk sg.LstGroups without a null check, but that is their existing behaviour and not part of this feature.

Comments have to follow. The setter's comment claims items added later keep their own DeviceId, which becomes only half true. It now says that items attached through AddSuperGroup get the current id and that RefreshDeviceIds re-applies it after direct list changes. The file header, which promises the ids are kept in step, gains a clause saying that super groups attached through the device receive its current id as they are added. The note about skipping null group or setting lists moves with the walk into the helper's comment.

Nothing observable changes for existing code. Id still returns _id, still pushes to attached items, and still returns early on a null list. LstSuperGroups is still a public List<SuperGroup> that code may fill directly. SlaveId, the Modbus address properties and the three read-only tree properties are untouched. The new members only add entry points.

A test should pin a few things. AddSuperGroup on a device with Id 5 stamps 5 on the super group, its groups and its settings, and appends it last. A later Id assignment of 7 still reaches items added that way. AddSuperGroups keeps input order, so AllSettings lists settings in the order of the super groups passed. After a group is added directly to an attached super group, RefreshDeviceIds brings its settings to the device's id. Null arguments throw ArgumentNullException. Finally, a super group with a null LstGroups is accepted and stamped only at its own level.

@@ -1,12 +1,14 @@
 /*
  * Models one device as a tree of super groups, groups and settings, and keeps their device ids in
  * step. Assigning Id pushes the new value down to every super group, group and setting already
- * attached. Read-only properties walk the same tree: one reports whether every setting has a
+ * attached, and super groups attached through the device receive its current id as they are
+ * added. Read-only properties walk the same tree: one reports whether every setting has a
  * current value, one collects the settings that may be saved to a file using each group's filter,
  * and one lists all settings. The Modbus addresses for service actions are optional, and those the
  * constructor touches start as null.
  */
 using ConfiguratorXmlData.SettingTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +30,9 @@
 		_id = value;
 
                 // The constructor assigns Id before it creates LstSuperGroups, so this early
-                // return lets construction succeed. Ids are pushed down only to items already
-                // present; items added later keep their own DeviceId.
+                // return lets construction succeed. Ids are pushed down to items already
+                // present; items attached later through AddSuperGroup receive the current Id at
+                // that point, and RefreshDeviceIds re-applies it after direct list changes.
                 if (this.LstSuperGroups == null)
 		{
 		  return;
@@ -37,18 +40,7 @@
 		
 	        foreach (SuperGroup superGroup in LstSuperGroups)
 		{
-		    superGroup.DeviceId = value;
-		    // Null group or setting lists are skipped rather than walked.
-		    if (superGroup.LstGroups == null) continue;
-		    foreach (Group group in superGroup.LstGroups)
-		    {
-		        group.DeviceId = value;
-		        if (group.LstSettings == null) continue;
-		        foreach (Setting setting in group.LstSettings)
-		        {
-			        setting.DeviceId = _id;
-		        }
-		    }
+		    ApplyDeviceId(superGroup, value);
 	        }
 	    }
 	}
@@ -79,6 +71,48 @@
             ModbusAddressForEepromRestore = null;
             ModbusAddressForFramRestore = null;
             ModbusAddressForUserSettingsRestore = null;
+        }
+
+        /// <summary>
+        /// Attaches a super group to this device and stamps the device's current Id onto it and
+        /// on every group and setting beneath it.
+        /// </summary>
+        public void AddSuperGroup(SuperGroup superGroup)
+        {
+            if (superGroup == null)
+            {
+                throw new ArgumentNullException("superGroup");
+            }
+            if (LstSuperGroups == null)
+            {
+                LstSuperGroups = new List<SuperGroup>();
+            }
+            ApplyDeviceId(superGroup, _id);
+            LstSuperGroups.Add(superGroup);
+        }
+
+        /// <summary>
+        /// Attaches several super groups in the given order, each one as AddSuperGroup does.
+        /// </summary>
+        public void AddSuperGroups(IEnumerable<SuperGroup> superGroups)
+        {
+            if (superGroups == null)
+            {
+                throw new ArgumentNullException("superGroups");
+            }
+            foreach (SuperGroup superGroup in superGroups)
+            {
+                AddSuperGroup(superGroup);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current Id to every super group, group and setting already attached,
+        /// for callers that change LstSuperGroups or its nested lists directly.
+        /// </summary>
+        public void RefreshDeviceIds()
+        {
+            Id = _id;
         }
 
         public bool AllSettingsHasValue
@@ -129,5 +163,22 @@
                 return setlist;
             }
         }
+
+        // Stamps the given device id onto a super group and on every group and setting beneath
+        // it. Null group or setting lists are skipped rather than walked.
+        private static void ApplyDeviceId(SuperGroup superGroup, int deviceId)
+        {
+            superGroup.DeviceId = deviceId;
+            if (superGroup.LstGroups == null) return;
+            foreach (Group group in superGroup.LstGroups)
+            {
+                group.DeviceId = deviceId;
+                if (group.LstSettings == null) continue;
+                foreach (Setting setting in group.LstSettings)
+                {
+                    setting.DeviceId = deviceId;
+                }
+            }
+        }
     }
 }
